The demo login is meant to show off the app, but across several hundred seeded entries only one entry has a comment: the mid-month electricity estimate. Anyone browsing the demo sees empty comment columns in weight, rowing, meat and steps, so the comment feature is practically invisible. The demo should carry a small number of believable comments in every category, in both German and English. The numbers the demo produces today should stay exactly as they are, so existing screenshots, expectations and the determinism test are unaffected.

Today every `Entry` call in the catalog passes `null` as the comment, with one exception: the mid-month electricity reading, which says "Wäschetrockner lief zweimal" or "Tumble dryer ran twice" depending on the language. The monthly meter readings, all weight entries, every rowing session, every meat flag and every steps entry have no comment. For a data set whose whole purpose is to demonstrate the app, that leaves the comment display almost unused. It also makes the demo look synthetic, because real logs pick up the odd remark.

The main constraint is the random generator. The comment near `rnd` says it plainly: the fixed seed keeps values stable only while the draw order stays the same, and any extra, missing or reordered `rnd` call shifts every value drawn after it. If I drew a random number to decide whether an entry gets a comment, every value from that point on would change. The determinism test would still pass, because it only compares two runs with each other, but the demo numbers would differ from what they are today for no good reason.

So comments must not draw from `rnd` at all. Instead, each comment follows from something already known when the entry is built: a calendar date, or a value that has already been drawn. This is also why I do not add a general "random comment" helper next to `Entry`. A helper like that would need its own draws or its own generator, and the value-driven rules read better as demo content anyway. A long rowing session gets a note because it was long, not because a dice roll said so.

Several calls currently draw their value inline inside the `Entry` argument list. The meat flag is `rnd.NextDouble() < 0.27 ? 1 : 0`, and the step count is `6500 + rnd.Next(0, 6501)`. To base a comment on these values, I pull each draw into a local before the `Entry` call. That keeps the same single draw in the same position, since each loop iteration still makes exactly one draw and nothing else draws in between.

The weight loop needs more care. Its `Entry` call draws the minute with `rnd.Next(0, 20)` inside `new LocalTime(7, 10 + ...)`, and also computes `decimal.Round((decimal)kilograms, 1)`. Rounding draws nothing, so computing the rounded value earlier, right after `kilograms` is updated, leaves the minute draw exactly where it was.

For weight I want a milestone comment: the first entry that falls below a whole kilogram says so. I track the next whole kilogram to fall below, starting from `(int)Math.Floor(kilograms)`, which is 86 for the starting 86.4. When `rounded < mark`, the entry gets "Erstmals unter 86 kg" or "First time below 86 kg". The mark then steps down until the rounded value is no longer below it. Because the mark only ever moves down, a later rise back above 86 caused by the ±0.25 noise does not repeat the comment. A single step that passes two marks at once names only the higher one. With a drift of about −0.045 per step over a few months, this yields a handful of milestones. That is enough to be visible without cluttering the list.

The other rules are simple thresholds and dates. In electricity, the reading on the first of January is marked as the annual reading for the utility bill. I introduce a local for the reading date so the loop no longer repeats `startMonth.PlusMonths(month)` in both the date and the check. In rowing, a distance of 7.5 km or more counts as a long session. That uses `km`, which is already a local, so the duration and level draws stay untouched. In meat, a yes on a Saturday is a barbecue night, using `IsoDayOfWeek` from NodaTime, which the file already imports. In steps, 12,500 or more counts as a hike. Every text goes through `Pick`, so the English demo gets English comments. `Pick` is a local function declared at the end, which C# allows the earlier code to call.

Here are some concrete values, with today set to 2026-03-05. The electricity readings run from 2025-03-01 to 2026-03-01. Today all thirteen have a null comment. Afterwards, exactly the 2026-01-01 reading carries the annual-reading note. If today were in January, both the previous and the current first of January would carry it, which is correct. A steps draw giving 12,800 today produces an entry with no comment; afterwards it reads "Went hiking" in English and "Wanderung" in German, with the value 12,800 unchanged. A draw giving 12,499 stays without a comment. A weight step landing on 85.9 while the mark is 86 gets "First time below 86 kg", and the mark becomes 85.

As for the weight comment's formatting: the mark is an `int`, interpolated without a format string, so no culture-dependent decimal separator can appear in the text. I deliberately avoid interpolating the decimal weight itself.

The mid-month electricity comment stays as it is. The category definitions, goals, reminders, sort order, entry times and values are all unchanged. Callers that compare the value sequences of two runs, or read the English name of category 1, get exactly what they got before. The only difference a caller can see is that some `Comment` properties are no longer null.

I also update two pieces of documentation. The class summary should mention the occasional comments. The note beside `rnd` should say that the comments draw nothing from it, so the next person does not accidentally add a draw while tweaking a rule.

A test should check three things. First, every value sequence is identical for a fixed date before and after this change; the existing determinism test only partly covers that. Second, each category except the five-category headcount gains at least one non-null comment for a representative date such as 2026-03-05. Third, the English demo contains none of the German comment strings. A focused assertion could also check that the 2026-01-01 electricity reading carries a comment while the 2025-12-01 reading does not.

@@ -4,7 +4,7 @@
 
 namespace Fentevex.Core.Demo;
 
-/// <summary>The pure catalog behind the demo login: five categories with months of history — a meter reading, a weight, a rowing log with distance, duration and level, a yes/no flag and daily steps. No I/O, no clock — fixed values and a fixed-seed local random, so the same dates give the same values on every machine.</summary>
+/// <summary>The pure catalog behind the demo login: five categories with months of history — a meter reading, a weight, a rowing log with distance, duration and level, a yes/no flag and daily steps — and an occasional comment in each of them. No I/O, no clock — fixed values and a fixed-seed local random, so the same dates give the same values and comments on every machine.</summary>
 public static class DemoData
 {
     /// <summary>english: the category, field and comment texts in English instead of German.</summary>
@@ -13,7 +13,8 @@
         var categories = new List<CategoryDto>();
         var entries = new List<EntryDto>();
         // The fixed seed makes the values repeat only while the draw order stays the same; adding,
-        // removing or reordering any rnd call shifts every value drawn after it.
+        // removing or reordering any rnd call shifts every value drawn after it. The comments draw
+        // nothing from it; they follow from dates and from values already drawn.
         var rnd = new Random(7);
 
         CategoryDto Category(
@@ -60,7 +61,11 @@
         var reading = 18_250m;
         for (var month = 0; month <= 12; month++)
         {
-            Entry(electricity, startMonth.PlusMonths(month).At(new LocalTime(8, 15)), null, [reading]);
+            // The reading on the first of January is the one that goes to the utility bill.
+            var readingDate = startMonth.PlusMonths(month);
+            Entry(electricity, readingDate.At(new LocalTime(8, 15)),
+                readingDate.Month == 1 ? Pick(german: "Jahresablesung für die Nebenkosten", englishText: "Annual reading for the utility bill") : null,
+                [reading]);
 
             if (month < 12)
             {
@@ -87,12 +92,27 @@
             GoalDirection.AtMost, 80m, PeriodUnit.Week, ChartKind.Line, new ReminderDto(ReminderFrequency.Daily, new LocalTime(7, 30)));
 
         var kilograms = 86.4;
+        // The next whole kilogram to fall below; the first entry under it gets a comment, and a
+        // later rise back above it does not repeat the comment.
+        var mark = (int)Math.Floor(kilograms);
         // Steps of 1 or 2 days; today itself never gets a weight entry.
         for (var date = today.PlusDays(-125); date < today; date = date.PlusDays(1 + rnd.Next(0, 2)))
         {
             // A drift of about −0.045 kg per step plus noise of ±0.25 kg.
             kilograms += -0.045 + (rnd.NextDouble() - 0.5) * 0.5;
-            Entry(weight, date.At(new LocalTime(7, 10 + rnd.Next(0, 20))), null, [decimal.Round((decimal)kilograms, 1)]);
+            var rounded = decimal.Round((decimal)kilograms, 1);
+            string? milestone = null;
+            if (rounded < mark)
+            {
+                milestone = Pick(german: $"Erstmals unter {mark} kg", englishText: $"First time below {mark} kg");
+                // A step past several marks names only the highest one and skips the rest.
+                while (rounded < mark)
+                {
+                    mark--;
+                }
+            }
+
+            Entry(weight, date.At(new LocalTime(7, 10 + rnd.Next(0, 20))), milestone, [rounded]);
         }
 
         // Rowing — distance, duration and an averaged level.
@@ -109,8 +129,9 @@
             // Between 4.0 and 8.0 km in steps of 0.1.
             var km = 4m + rnd.Next(0, 41) / 10m;
             // The duration is about 5.2 per km plus 0 to 4, rounded to a whole number; the level
-            // is 4 to 7.
-            Entry(rowing, date.At(new LocalTime(18, 30)), null, [km, decimal.Round(km * 5.2m + rnd.Next(0, 5)), 4 + rnd.Next(0, 4)]);
+            // is 4 to 7. From 7.5 km on the session counts as a long one.
+            var note = km >= 7.5m ? Pick(german: "Lange Einheit", englishText: "Long session") : null;
+            Entry(rowing, date.At(new LocalTime(18, 30)), note, [km, decimal.Round(km * 5.2m + rnd.Next(0, 5)), 4 + rnd.Next(0, 4)]);
         }
 
         // A yes/no flag field, counted per week.
@@ -122,7 +143,11 @@
         {
             // A yes on roughly 27% of the days, stored as 1 or 0 so the weekly sum counts the yes
             // days.
-            Entry(meat, date.At(new LocalTime(20, 0)), null, [rnd.NextDouble() < 0.27 ? 1 : 0]);
+            var ate = rnd.NextDouble() < 0.27;
+            // A yes on a Saturday is the weekly barbecue.
+            Entry(meat, date.At(new LocalTime(20, 0)),
+                ate && date.DayOfWeek == IsoDayOfWeek.Saturday ? Pick(german: "Grillabend", englishText: "Barbecue night") : null,
+                [ate ? 1 : 0]);
         }
 
         // Weekly step goal.
@@ -133,7 +158,9 @@
         for (var date = today.PlusDays(-80); date < today; date = date.PlusDays(1))
         {
             // 6,500 to 13,000 steps a day; the weekly goal of 70,000 is 10,000 per day.
-            Entry(steps, date.At(new LocalTime(21, 5)), null, [6500 + rnd.Next(0, 6501)]);
+            var count = 6500 + rnd.Next(0, 6501);
+            // From 12,500 steps on the day counts as a hike.
+            Entry(steps, date.At(new LocalTime(21, 5)), count >= 12500 ? Pick(german: "Wanderung", englishText: "Went hiking") : null, [count]);
         }
 
         // The demo texts in the requested language.
